Clicking anything in the menu that is not a numbered button ends in a bare exception and says nothing useful. The only trace of a good click is the button name printed twice. Clicks should say what was hit, and which game number was saved before the alpha scene loads.

Today the click handler in Update raycasts from the camera, takes the Rigidbody of whatever was hit and calls print (rb.name), then changeState (rb.name). changeState prints the same string again and passes int.Parse(state) to PlayerPrefs.SetInt before loading "alpha". Two things go wrong. If the hit object has no Rigidbody, rb.name throws, and the log never says which object was clicked. If the object has a Rigidbody but a name like "heading", int.Parse throws a FormatException out of Update. The only normal output is the bare name, written twice.

I want each click to explain itself in the console. In Update, a missing Rigidbody gets a warning that names hit.transform, the object the raycast actually found, and a good hit gets one tagged log line. I use an if/else there rather than an early return, because returning from Update would also skip the BG rotation for that frame. In changeState I replace int.Parse with int.TryParse. A name that is not a number then gets a Debug.LogError that quotes the name, and the method returns. A valid name logs the game number it saves and the scene it loads. I thought about wrapping the existing parse in a try/catch, but TryParse is simpler and gives the same result: the player stays on the menu. Only the uncaught exception goes away.

Valid clicks behave as before, and the key "activeGame" and the scene name "alpha" do not change. The comment above the click code says that int.Parse throws on other names. That is no longer true, so I reword it. Whitespace handling does not change, because TryParse uses the same default integer style as Parse.

Take a click on the object named "3". Before, it prints "3" twice, saves 3 and loads alpha. After, it logs "menu: clicked button '3'" and "menu: saving activeGame=3 and loading scene alpha", with the same save and load. Take a click on a Rigidbody named "heading". Before, it throws a FormatException. After, it logs an error naming 'heading' and stays on the menu. A test should check both cases, and also that clicking an object without a Rigidbody gives a warning and not an exception.

@@ -29,10 +29,14 @@
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.transform != null) {
 					Rigidbody rb = hit.transform.GetComponent<Rigidbody> ();
-					// The hit object's name must be an integer string such as 3, because
-					// changeState parses it and int.Parse throws on anything else.
-					print (rb.name);
-					changeState (rb.name);
+					if (rb == null) {
+						Debug.LogWarning ("menu: clicked '" + hit.transform.name + "' has no Rigidbody, ignoring click");
+					} else {
+						// The hit object's name must be an integer string such as 3;
+						// changeState reports and ignores anything else.
+						Debug.Log ("menu: clicked button '" + rb.name + "'");
+						changeState (rb.name);
+					}
 
 				}
 			}
@@ -67,8 +71,13 @@
 	}
 	void changeState(string state)
 	{
-		print (state);
-		PlayerPrefs.SetInt ("activeGame", int.Parse(state));
+		int activeGame;
+		if (!int.TryParse (state, out activeGame)) {
+			Debug.LogError ("menu: button name '" + state + "' is not a game number, staying on menu");
+			return;
+		}
+		Debug.Log ("menu: saving activeGame=" + activeGame + " and loading scene alpha");
+		PlayerPrefs.SetInt ("activeGame", activeGame);
 		SceneManager.LoadScene ("alpha");
 	}
 	void playMusic(string sound)
